The buy list in the trading hall goes stale when it is refreshed in place. If the selected catalog has only a handful of goods, going back from a good's detail view, or tapping one that has just sold out, leaves the slots showing old stock, and sold-out goods stay listed. In longer catalogs, a refresh that changes how many goods match leaves the scroll range at the old length. After any successful refresh, the visible list should match the current goods, whatever its length, without losing the scroll position when the number of goods is unchanged.

The buy list has two ways of coming up to date. A full rebuild clears the slots, filters the list again and generates new ones. The lighter way is ResetBuyContent, which filters the list again and then tries to re-use the slots already on screen. The comment on OnBackBuyGoodsPressed says this is what happens on the way back from the detail view when the has-goods filter is off, and the comment on the slot click handler says the sold-out toast is followed by the same re-bind. The fault is in the lighter way.

Everything ResetBuyContent does to slots sits inside a check that _wc is not null, and it walks the children of _wc. But the no-argument UpdateBuyContent calls UpdateWC only when the list is longer than MAX_BUY_COUNT_SHOW, which its arithmetic comment treats as the cap; otherwise it calls RemoveWC. So for a short list there is probably no wrap content at all, the loop is skipped, and no slot is touched. The list in memory is fresh, the no-goods hint is fresh, and the slots are whatever they were before.

Take a catalog with four goods and both filters off. The player opens the good at index 2, which shows a stock of 5, buys two and goes back. The request succeeds and the payload presumably now holds 3. Under the present lines the four slots keep their old binding, so index 2 still offers 5. Under the new lines the list still has four entries, the same as the number it was laid out for, so RebindBuySlots walks all four and index 2 is bound to the current payload data.

The sold-out case is worse. With the has-goods filter on and four goods, suppose index 1 sells out and the player taps it. The toast appears, ResetBuyData leaves three entries, and the present code leaves four slots on screen, including the one just declared sold out. With the new lines, 3 differs from the laid-out 4, so the slots are rebuilt and only three remain.

Long lists have a quieter version of the same fault. The wrap content gets its range from the list length at the time of the last rebuild, and ResetBuyContent never changes it. With 12 goods minIndex is -11. If a refresh finds 15, indices 12 to 14 are outside the range and cannot be scrolled to. If it finds 9 instead, the slots at 9 and above are hidden at first, but OnInitItem still accepts anything up to 11, so scrolling can switch a slot back on for an index with no entry behind it.

So there are two needs: slots must be re-bound whether or not there is a wrap content, and a change in length must lead to a new layout. For the first, _buyItemDict is the right thing to walk. It holds every slot that GenerateBuyContent creates, and the wrap content only recycles those. The dictionary key is the index a slot was generated for, so once recycling has happened it no longer says what the slot shows. I therefore use RealIndex from the slot, as the current loop does.

For the second, I record the length the present slots were laid out for in _laidOutBuyCount. I prefer that to comparing against the number of slots, because a long list never has more slots than the cap, and comparing against minIndex only works while a wrap content exists. ClearBuyData sets the count to -1, meaning nothing is laid out, and the layout step sets it to the list length. This also helps after a failed request that has already cleared the slots: the next successful light refresh sees -1, which no real length equals, and builds the list instead of re-binding nothing.

I considered simply making every light refresh a full rebuild. It would be shorter, but it throws away slots that are perfectly usable, and for short lists the layout forces the scroll position back to the top. Returning from a detail view should leave the player where they were when the number of goods is the same. A rebuild only when the length differs keeps that. The price is that a short list whose length has changed goes back to the top, which I accept because the old position may no longer exist.

The layout part of the no-argument UpdateBuyContent has to stand alone, since ResetBuyContent has already filtered the list when it decides. I split it out as LayoutBuyContent, which generates slots, records the length and sets up or drops the wrap content. UpdateBuyContent becomes filter, layout, hint, so its result is the same as now.

ShowBuyContent needs care, because it calls ResetBuyContent and then clears everything straight away. Left alone, a catalog switch would now build a whole list only to discard it. The slot work there has no visible effect even today, so I take the detail and list panel switch out as ShowPickedGood and let ShowBuyContent call that, filter, update the hint and go on to its clear. The panels and the hint behave as they do now.

A rebuild should only happen while the list is on screen. If a good is picked, ShowPickedGood has just hidden _buyGoodsContent, and laying out a table under an inactive parent is unreliable, since tables commonly skip inactive children. A late reply can also arrive after the player has switched tabs. So the rebuild requires _buyGoodsContent to be active in the hierarchy; otherwise existing slots are re-bound, the recorded length stays old, and the next refresh with the list showing does the rebuild. I test _tab0Showed first so that a reply landing after the dialog has closed does not start building slots; that relies on the flag being reset on close, which is worth confirming.

Re-binding can also switch a slot on that was off when the table was last arranged, because visibility depends on the filters. For short lists I therefore run RepositionBuy without forcing, which rearranges the table and leaves the scroll alone. Long lists are positioned by the wrap content, so they are left out, and the step is skipped when there are no slots.

The rule for a single slot is now needed in two places, the re-bind and OnInitItem: show and bind when the index has an entry, hide when it has none. I put it in ShowBuySlotAt and let it check the list itself instead of minIndex. For 25 entries the old bound is 24 and the new one is also 24, so ordinary scrolling gives the same result, while an index past a shortened list is hidden even before the range catches up.

Tests should pin four goods with changed stock and an unchanged scroll position, four going to three after a sold-out tap, 12 going to 15 with index 14 reachable, and 12 going to 9 with no wrap content left active. One more should refresh with a good picked, change the length, go back and expect the new length. The dialog is opened with a Parameter, and OnTabToggleUpdate is called from a test; neither that class nor any public signature changes, so those callers are unaffected.

@@ -115,10 +115,16 @@
     /// </summary>
     private List<ExchangeHallInfo> _curBuyInfoList = null;
     /// <summary>
-    /// Keyed by list index; holds only the directly generated slots so ClearBuyData can unsubscribe
-    /// and release them.
+    /// Keyed by the list index a slot was generated for; holds every generated slot so that
+    /// RebindBuySlots can refresh them and ClearBuyData can unsubscribe and release them. Once the
+    /// wrap content has recycled a slot, only its RealIndex tells which entry it shows.
     /// </summary>
     private Dictionary<int, TradingHallBuySlot> _buyItemDict = new Dictionary<int, TradingHallBuySlot>();
+    /// <summary>
+    /// Length of the list that the present slots and wrap range were laid out for, or -1 when
+    /// nothing is laid out.
+    /// </summary>
+    private int _laidOutBuyCount = -1;
 
     // share
     private GameObjectPool _itemPool = new GameObjectPool();
@@ -216,7 +222,8 @@
 
     /// <summary>
     /// With the has-goods filter on, the list is fully re-requested and rebuilt; otherwise it only
-    /// refreshes data without a blocking screen and re-binds the existing slots.
+    /// refreshes data without a blocking screen and re-binds the existing slots, rebuilding them
+    /// when the number of goods has changed.
     /// </summary>
     public void OnBackBuyGoodsPressed()
     {
@@ -433,11 +440,10 @@
     }
 
     /// <summary>
-    /// Re-binds what already exists instead of creating slots: it swaps between the detail view and
-    /// the list, then recomputes _curBuyInfoList. Each wrap-content child whose RealIndex still
-    /// falls inside the list is shown and re-bound; the rest are hidden.
-    /// </summary>
-    private void ResetBuyContent()
+    /// Swaps between the detail view and the list, and redraws the detail view when a good is
+    /// picked.
+    /// </summary>
+    private void ShowPickedGood()
     {
         if (_buyGoodView != null)
         {
@@ -458,31 +464,28 @@
 
             _buyGoodView.UpdateUI(buyGoodData, _curCatalog);
         }
-
+    }
+
+    /// <summary>
+    /// Brings the list in line with the payload data already held. Slots are re-bound in place
+    /// while the number of entries is the one they were laid out for; a different number needs new
+    /// slots or a new wrap range, so the list is laid out again.
+    /// </summary>
+    private void ResetBuyContent()
+    {
+        ShowPickedGood();
         ResetBuyData();
 
-        if (_wc != null)
-        {
-            for (int realIndex = 0; realIndex < _wc.transform.childCount; realIndex++)
-            {
-                Transform child = _wc.transform.GetChild(realIndex);
-                if (child != null)
-                {
-                    TradingHallBuySlot buySlot = child.GetComponent<TradingHallBuySlot>();
-                    if (buySlot != null)
-                    {
-                        if (_curBuyInfoList != null && buySlot.RealIndex < _curBuyInfoList.Count)
-                        {
-                            NGUITools.SetActive(buySlot.gameObject, true);
-                            UpdateSpecialBuyContent(buySlot, buySlot.RealIndex);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(buySlot.gameObject, false);
-                        }
-                    }
-                }
-            }
+        // A list that is off screen (good picked, other tab, dialog closed) is not laid out here;
+        // _laidOutBuyCount then stays behind and the next refresh on screen does it.
+        if (_tab0Showed && _buyGoodsContent.activeInHierarchy &&
+            _curBuyInfoList != null && _curBuyInfoList.Count != _laidOutBuyCount)
+        {
+            LayoutBuyContent();
+        }
+        else
+        {
+            RebindBuySlots();
         }
 
         ResetNoBuyHint();
@@ -638,6 +641,7 @@
         }
 
         _buyItemDict.Clear();
+        _laidOutBuyCount = -1;
         _itemPool.Clear();
     }
 
@@ -713,7 +717,7 @@
 
     /// <summary>
     /// Fetches current stock before opening the detail view. If the good is missing or its
-    /// ItemTotalCount is zero, a sold-out toast is shown and the list is re-bound instead; on
+    /// ItemTotalCount is zero, a sold-out toast is shown and the list is brought up to date; on
     /// request failure nothing changes.
     /// </summary>
     private void OnBuySlotClicked(TradingHallData.BuyGoodData buyGoodData)
@@ -748,13 +752,33 @@
     }
 
     /// <summary>
-    /// Re-binds the existing slots first, so the screen shows filtered data at once, then clears
-    /// and rebuilds with an optional request.
+    /// Switches the panels and the no-goods hint at once, then clears and rebuilds the slots with
+    /// an optional request. The old slots are not re-bound, as they are released right away.
     /// </summary>
     private void ShowBuyContent(bool catalogClicked = false, bool blockScreen = false)
     {
-        ResetBuyContent();
+        ShowPickedGood();
+        ResetBuyData();
+        ResetNoBuyHint();
         UpdateBuyContent(catalogClicked, blockScreen);
+    }
+
+    /// <summary>
+    /// Refreshes every generated slot from the current list, with or without a wrap content. Short
+    /// lists are arranged again because a slot may have been shown or hidden; the wrap content
+    /// positions the slots of longer ones. The scroll position is kept.
+    /// </summary>
+    private void RebindBuySlots()
+    {
+        foreach (var item in _buyItemDict)
+        {
+            ShowBuySlotAt(item.Value.gameObject, item.Value.RealIndex);
+        }
+
+        if (_buyItemDict.Count > 0 && _laidOutBuyCount <= MAX_BUY_COUNT_SHOW)
+        {
+            RepositionBuy();
+        }
     }
 
     /// <summary>
@@ -823,25 +847,35 @@
     }
 
     /// <summary>
-    /// Past the cap, the wrap content covers every entry with minIndex 1 - Count and maxIndex 0.
-    /// With 25 entries that gives minIndex -24, so indices 0 through 24 are valid. Shorter lists
-    /// drop the wrap content and force a scroll reset.
+    /// Filters the list again, then rebuilds every slot for it.
     /// </summary>
     private void UpdateBuyContent()
     {
         ResetBuyData();
+        LayoutBuyContent();
+        ResetNoBuyHint();
+    }
+
+    /// <summary>
+    /// Builds the slots for _curBuyInfoList as it stands and records its length. Past the cap, the
+    /// wrap content covers every entry with minIndex 1 - Count and maxIndex 0. With 25 entries that
+    /// gives minIndex -24, so indices 0 through 24 are valid. Shorter lists drop the wrap content
+    /// and force a scroll reset.
+    /// </summary>
+    private void LayoutBuyContent()
+    {
         GenerateBuyContent();
-        if (_curBuyInfoList != null && _curBuyInfoList.Count > MAX_BUY_COUNT_SHOW)
-        {
-            UpdateWC(_curBuyInfoList != null ? (-_curBuyInfoList.Count + 1) : 0, 0);
+        _laidOutBuyCount = _curBuyInfoList.Count;
+
+        if (_curBuyInfoList.Count > MAX_BUY_COUNT_SHOW)
+        {
+            UpdateWC(-_curBuyInfoList.Count + 1, 0);
         }
         else
         {
             RemoveWC();
             RepositionBuy(true);
         }
-
-        ResetNoBuyHint();
     }
 
     private void ResetNoBuyHint()
@@ -989,12 +1023,20 @@
     }
 
     /// <summary>
-    /// Shows and binds only realIndex 0 through -minIndex, which is Count - 1 as set by
-    /// UpdateBuyContent; with minIndex -24 that is 0 to 24, and any other index is hidden.
+    /// Called by the wrap content when it recycles a slot for another index.
     /// </summary>
     private void OnInitItem(GameObject obj, int wrapIndex, int realIndex)
     {
-        if (realIndex <= -_wc.minIndex && realIndex > -1)
+        ShowBuySlotAt(obj, realIndex);
+    }
+
+    /// <summary>
+    /// Shows and binds the slot when realIndex has an entry in the current list, and hides it
+    /// otherwise; with 25 entries the valid indices are 0 to 24.
+    /// </summary>
+    private void ShowBuySlotAt(GameObject obj, int realIndex)
+    {
+        if (_curBuyInfoList != null && realIndex > -1 && realIndex < _curBuyInfoList.Count)
         {
             NGUITools.SetActive(obj, true);
             TradingHallBuySlot buySlot = obj.GetComponent<TradingHallBuySlot>();
